A host can register its own delegates for object-key lookup, custom-field classes and paths, and native property values, but it has no proper way to take them back. Passing null wipes whatever is registered, even another host's delegate, and a delegate that was overwritten is lost for good. Let a host withdraw exactly the delegate it registered, for each of the three services, and learn whether it was registered. If that delegate was in use, the most recently registered one that remains should serve again. The latest registration must still win, and registering null must still leave no delegate.

Each of the three host services is one static field holding one delegate. The register methods assign that field and do nothing else, so the last caller wins and the earlier delegate is forgotten. The comment on the fields says as much: a registration is shared by every caller, and registering again overwrites the previous one. That is fine while a single host registers once and lives as long as the process, but it leaves a host that goes away with nothing sensible to do.

The only way to take a delegate back today is to register null. That clears the field without regard to who filled it. A host that shuts down cannot tell whether the field still holds its own delegate, because nothing exposes the field, so it either leaves a delegate pointing into a closed component or risks wiping someone else's. The second case is quiet: GetECObjectKey simply returns null and GetCustomFieldECClassesAndTreePaths leaves its lists alone.

Take two hosts, A and B, whose key getters return keyA and keyB for the same element. A registers, then B registers, and GetECObjectKey gives keyB. B closes and registers null. Under the present lines the field is null and GetECObjectKey returns null, although A is still running and able to answer. With the new lines B calls UnregisterKeyGetter with its own getter, the registrations fall back to A's, and GetECObjectKey returns keyA.

The reverse order matters just as much. A registers, B registers, and A closes first. If A registers null today, B's getter disappears while B is in the middle of its work. With the new lines A's getter is taken out from underneath, B's stays in use and the answer remains keyB. When B leaves later, nothing remains and the result is null, as it is for a process where no host ever registered.

The smallest alternative is an unregister method that clears the field only when it equals the delegate passed in. That protects B in the second story but does not help A in the first, because A's getter was already dropped when B registered. To bring an earlier getter back, the earlier ones have to be remembered, so I keep a list per service with the newest at the end.

Another option is to combine the delegates with += and let the platform do the bookkeeping. That changes what a call does: invoking a combined delegate runs every target, so each custom-field getter would append to the same paths and classes, and each property getter would write to the same ref value. Today exactly one getter runs, and callers may well count on that. Choosing one current getter keeps that rule.

I also do not want to make the register methods return some disposable token. They return void now, and changing a public signature breaks assemblies already built against it even where the source would still compile. Separate unregister methods leave the register signatures alone. They return a bool, so a host can find out whether its delegate was still registered.

The same three pieces of logic are needed three times, so they go into one small private generic class, GetterRegistrations, with Register, Unregister and Current. The static fields keep their names and become instances of it. The type parameter is constrained to class rather than to a delegate type, since the delegate constraint needs a newer language version than this project may be using, and all I need is reference semantics and equality.

Equality deserves care, because hosts pass method groups. I know the presentation layer registers ECSymbolsHelperLocal.GetPropertyValueNative that way, and each such expression may create a fresh delegate object. List.Remove compares with Equals, and delegates with the same target and method are equal, so unregistering with the same method group finds the right entry. A lambda written out a second time is not equal to the first, so a host using one has to keep the delegate it registered.

The same call may also run more than once. If the registration of GetPropertyValueNative is repeated, a plain Add would stack duplicates, and one withdrawal would uncover an identical copy. Register therefore takes out an equal entry before adding the new one. Registering the same method twice and unregistering it once leaves no trace: RetrievePropertyNativeValue then returns null and does not touch ret, if no other host is registered. A repeated registration also moves that getter to the end of the list, which matches today's rule that the latest registration wins.

Register(null) has to keep its present effect, since some host may use it to switch a service off. Today it leaves the service with no delegate, so in the new class it empties the list rather than just hiding the top entry. A getter registered before the null does not come back later, which is also how it works now. Unregister(null) finds nothing, because null is never stored, and returns false.

Threading is where a list could make things worse than a plain field. Replacing a static reference is atomic, whereas reading the last item of a list while another thread removes it can throw. So writers take a lock on the list, and they publish the chosen getter in a volatile field that Current reads. The three calling methods copy Current into a local before testing and invoking it, so a withdrawal between the null check and the call cannot turn into a NullReferenceException. A call that has already picked up a getter may still finish on it after the withdrawal, and a host should allow for that. No getter runs inside the lock, so a getter that registers something itself cannot deadlock there.

There is one cost. An overwritten delegate used to become collectable, and now it stays referenced until its host unregisters it or someone registers null. For static methods that is negligible. For a host that registers a new closure for every document it means growth, and the remedy is the method this adds. I consider that acceptable, because bringing back an earlier getter is impossible without holding it, and I state it in the comment on the fields.

Tests should pin the order rules: after A then B, unregistering B gives A's answer, and unregistering A leaves B's. They should also check that a double registration needs one withdrawal, that null clears everything, that withdrawing an unknown delegate returns false and changes nothing, and that only one custom-field getter runs when two are registered. Because the registrations are static, each test has to register null at the end so that it does not leak into the next. The comments that speak of overwriting, or of a getter that has been registered, need rewording too, as they would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Gives one shared access point to repository connections and to services that a host registers.
  * Hosts register static delegates for object-key lookup, custom-field classes and paths, and
- * native property values. The instance methods call the delegate, or return null or do nothing
- * when none is registered. Initialize stores the RuleProcessor that later GetActive and GetWorking
+ * native property values, and can unregister them again; of several, the one registered last is in
+ * use. The instance methods call that delegate, or return null or do nothing when none is
+ * registered. Initialize stores the RuleProcessor that later GetActive and GetWorking
  * calls pass on to the connections. GetManager finds the persistence manager by reflection on
  * first use and keeps it once found.
  */
@@ -28,54 +29,81 @@
 
 
         /// <summary>
-        /// Static, so a registration is shared by every caller; registering again overwrites the
-        /// previous delegate.
-        /// </summary>
-        private static DelegateECObjectKeyGetter s_ECObjectkeyGetter;
-        private static CustomFieldECClassesAndTreePathsGetter s_CustomFieldECClassesAndTreePathsGetter;
-        private static DelegatePropertyValueGetter s_PropertyValueGetter;    
+        /// Static, so a registration is shared by every caller. A later registration takes the
+        /// place of the earlier ones, which are kept, and stay referenced, so that they can serve
+        /// again once it is unregistered. Registering null drops them all.
+        /// </summary>
+        private static readonly GetterRegistrations<DelegateECObjectKeyGetter> s_ECObjectkeyGetter =
+            new GetterRegistrations<DelegateECObjectKeyGetter>();
+        private static readonly GetterRegistrations<CustomFieldECClassesAndTreePathsGetter> s_CustomFieldECClassesAndTreePathsGetter =
+            new GetterRegistrations<CustomFieldECClassesAndTreePathsGetter>();
+        private static readonly GetterRegistrations<DelegatePropertyValueGetter> s_PropertyValueGetter =
+            new GetterRegistrations<DelegatePropertyValueGetter>();
 
         private static RepositoryConnectionManager s_instance;
         private PersistenceRepositoryManager m_manager;
         private RuleProcessor m_processor;
 
-        public static void RegisterKeyGetter(DelegateECObjectKeyGetter keyGetter) { s_ECObjectkeyGetter = keyGetter; }
-
-        /// <summary>
-        /// Returns null when no key getter has been registered.
+        public static void RegisterKeyGetter(DelegateECObjectKeyGetter keyGetter) { s_ECObjectkeyGetter.Register(keyGetter); }
+
+        /// <summary>
+        /// Withdraws only the given key getter; those of other hosts stay registered. Returns
+        /// false when it was not registered.
+        /// </summary>
+        public static bool UnregisterKeyGetter(DelegateECObjectKeyGetter keyGetter) { return s_ECObjectkeyGetter.Unregister(keyGetter); }
+
+        /// <summary>
+        /// Returns null when no key getter is registered.
         /// </summary>
         public ObjectKey GetECObjectKey(object element)
         {
-            if (s_ECObjectkeyGetter != null)
-            {
-                return s_ECObjectkeyGetter(element);
+            DelegateECObjectKeyGetter keyGetter = s_ECObjectkeyGetter.Current;
+            if (keyGetter != null)
+            {
+                return keyGetter(element);
             }
 
             return null;
         }
 
-        public static void RegisterCustomFieldECClassesAndTreePathsGetter(CustomFieldECClassesAndTreePathsGetter customFieldECClassesAndTreePathsGetter) { s_CustomFieldECClassesAndTreePathsGetter = customFieldECClassesAndTreePathsGetter; }
+        public static void RegisterCustomFieldECClassesAndTreePathsGetter(CustomFieldECClassesAndTreePathsGetter customFieldECClassesAndTreePathsGetter) { s_CustomFieldECClassesAndTreePathsGetter.Register(customFieldECClassesAndTreePathsGetter); }
+
+        /// <summary>
+        /// Withdraws only the given getter; those of other hosts stay registered. Returns false
+        /// when it was not registered.
+        /// </summary>
+        public static bool UnregisterCustomFieldECClassesAndTreePathsGetter(CustomFieldECClassesAndTreePathsGetter customFieldECClassesAndTreePathsGetter) { return s_CustomFieldECClassesAndTreePathsGetter.Unregister(customFieldECClassesAndTreePathsGetter); }
+
         /// <summary>
         /// With no registered getter, paths and classes are left exactly as the caller passed them.
         /// </summary>
         public void GetCustomFieldECClassesAndTreePaths(ref List<List<string>> paths, ref List<ECClass> classes)
         {
-            if (s_CustomFieldECClassesAndTreePathsGetter != null)
-            {
-                s_CustomFieldECClassesAndTreePathsGetter(ref paths, ref classes);
-            }
-        }
-
-        public static void RegisterPropertyNativeValue(DelegatePropertyValueGetter propValGetter) { s_PropertyValueGetter = propValGetter; }
-        /// <summary>
-        /// ret is passed through by reference to the registered getter; with no getter, ret is
+            CustomFieldECClassesAndTreePathsGetter customFieldGetter = s_CustomFieldECClassesAndTreePathsGetter.Current;
+            if (customFieldGetter != null)
+            {
+                customFieldGetter(ref paths, ref classes);
+            }
+        }
+
+        public static void RegisterPropertyNativeValue(DelegatePropertyValueGetter propValGetter) { s_PropertyValueGetter.Register(propValGetter); }
+
+        /// <summary>
+        /// Withdraws only the given getter; those of other hosts stay registered. Returns false
+        /// when it was not registered.
+        /// </summary>
+        public static bool UnregisterPropertyNativeValue(DelegatePropertyValueGetter propValGetter) { return s_PropertyValueGetter.Unregister(propValGetter); }
+
+        /// <summary>
+        /// ret is passed through by reference to the getter in use; with no getter, ret is
         /// untouched and the result is null.
         /// </summary>
         public object RetrievePropertyNativeValue(IntPtr elementRef, ref object ret, string pathway)
         {
-            if (s_PropertyValueGetter != null)
-            {
-                return s_PropertyValueGetter(elementRef, ref ret, pathway);
+            DelegatePropertyValueGetter propValGetter = s_PropertyValueGetter.Current;
+            if (propValGetter != null)
+            {
+                return propValGetter(elementRef, ref ret, pathway);
             }
             return null;
         }
@@ -190,5 +218,66 @@
 
             return m_manager;
         }
+
+        /// <summary>
+        /// The getters that hosts have registered for one service, oldest first. Only the last
+        /// one is in use; the others wait until it is unregistered.
+        /// </summary>
+        private sealed class GetterRegistrations<TGetter> where TGetter : class
+        {
+            private readonly List<TGetter> m_getters = new List<TGetter>();
+
+            // Kept apart from the list so that callers can read it without taking the lock.
+            private volatile TGetter m_current;
+
+            /// <summary>
+            /// The getter in use, or null when none is registered.
+            /// </summary>
+            public TGetter Current
+            {
+                get { return m_current; }
+            }
+
+            /// <summary>
+            /// Puts the getter in use. Null drops every registration instead.
+            /// </summary>
+            public void Register(TGetter getter)
+            {
+                lock (m_getters)
+                {
+                    if (getter == null)
+                    {
+                        m_getters.Clear();
+                    }
+                    else
+                    {
+                        // Delegates for the same target and method are equal, so registering one
+                        // again moves it to the end and a single Unregister is enough.
+                        m_getters.Remove(getter);
+                        m_getters.Add(getter);
+                    }
+
+                    SelectCurrent();
+                }
+            }
+
+            public bool Unregister(TGetter getter)
+            {
+                lock (m_getters)
+                {
+                    bool removed = m_getters.Remove(getter);
+                    SelectCurrent();
+                    return removed;
+                }
+            }
+
+            /// <summary>
+            /// Must be called with the lock held.
+            /// </summary>
+            private void SelectCurrent()
+            {
+                m_current = m_getters.Count > 0 ? m_getters[m_getters.Count - 1] : null;
+            }
+        }
     }
 }
